CurvedCamera can only bend a flat world point; it cannot turn a bent point back. Anything that starts from what the player sees, such as a hit on a moved collider, therefore has no way to learn the flat level position it stands for. We want the reverse conversion on the camera, with the same choice of live or cached origin and the same pass-through while the camera is disabled. It should undo the bend across both arcs and the straight run, for ordinary settings where bent points do not overlap, with the limits documented. Existing bent positions must not change.

The present mapping goes one way. GetCurvedPosition takes a flat point, measures s, its depth past the origin, and places the point on the first arc, on the arc of radius secondRadius, or on the straight run after it. Nothing goes from the bent point back to the flat one. A caller with a bent position in hand would have to rebuild the arc centres and the limits itself, and that copy would drift as soon as the formula here changed.

I know of callers that move colliders and transforms to the bent position using the cached origin, and of one level display that asks with the live origin. So physics results probably come back in bent space while level data stays flat. That is where a reverse conversion earns its place, and it belongs next to the forward one because it rests on the same geometry.

The simplest idea would be a numeric search: guess a flat point, bend it, compare, and repeat. I decide against it. Each step costs trigonometry, the limits between pieces make convergence awkward, and the answer is only as good as the tolerance. The shape consists of two circles and a line, all of which have an exact inverse, so a closed form is both cheaper and easier to check.

The forward code works out h1, t1, h2_r1 and the second centre as locals, which the reverse direction also needs. Copying them would leave two definitions of where a piece ends. I gather the values in a small private struct, Bend, filled by one helper, and give the second centre its own helper. The centre stays out of the struct because the forward path needs it only past the first arc, so first-arc points pay for no extra sine and cosine.

The arithmetic of the forward path must stay as it is. vB minus vO is a vector whose only non-zero part is h1 in y, so building that vector directly gives the same second centre. The s value still subtracts the origin's z, and the comparisons against t1 and t1 + h2_r1 keep their inclusive bounds. The point's x still travels inside vO, so it comes out untouched.

For the reverse, the useful fact is that the second centre is vO plus the turned vB_0 scaled by 1 - r1 / h1. Both centres therefore lie on one line, at angle psi0, and the seam between the arcs lies on that line too. If I take the bent point relative to vO and turn it back by psi0, the sign of its z says which side of the seam it is on. Zero or less means the first arc, which agrees with the inclusive test in the forward direction.

On either arc the recovery is then the same. The signed distance from the centre minus the radius gives the height, and the angle from the seam times the radius gives the depth beyond t1. The first arc uses h1 as its radius and yields a zero or negative angle contribution; the second uses r1 and yields a positive one. One helper, _unrollArc, can serve both.

The sign of the radius matters for the first arc. With the origin above the ground, h1 is negative and a ground point sits on the negative side of the centre. A plain Atan2 would then be half a turn off. Multiplying both coordinates by the sign of the radius puts the ground on the positive side again, and multiplying the distance by that sign makes the height come out right. The existing comment's case, h1 of -10 with psi0 of 0.5, is of this kind, so it has to work.

Past the second arc, I turn the point relative to the second centre back by psi0 + psi1. The forward code leaves p5 at a right angle to the radius, so in that frame y is the height plus r1 and z is the remaining distance s_five. No angle needs recovering there. To choose between arc and straight run I compare the angle itself with psi1, which saves multiplying both sides by r1.

Take an origin of (0, -10, 0), psi0 of 0.5, secondRadius of 20 and psi1 of 0.25. Then h1 is 10, t1 is 5 and the straight run starts past a depth of 10. The flat point (0, 1, 2) gets theta 0.2 and radius 11, and bends to about (0, 0.781, 2.185). Today that is the end of the road. With the reverse mapping, the turned z is about -3.25, so the first arc applies; the angle is -0.3, the height is 11 - 10 = 1 and the depth is 5 - 3 = 2, which is the starting point.

With the same settings, (0, 0, 12) lies 2 units into the straight run and bends to about (0, -5.505, 10.302). Going back, its angle around the second centre measured from the seam is about 0.35, above 0.25, so the straight branch applies. In the frame turned by 0.75 the point is at y 20 and z 2, giving height 20 - 20 = 0 and depth 5 + 5 + 2 = 12. The forward results for both points are the same before and after.

The inverse cannot hold everywhere, and I want that in the summary of the method. Points on the far side of an arc centre share positions with others, and going back more than half a turn from the seam wraps the angle. The second range has to lie between zero and a quarter turn so that the straight run cannot swing back across the seam. A negative secondRadius is a special trouble: the present code normalizes p5 - vO2, which then points the other way for ground points, and the straight run folds back over the arc. Changing that would alter existing positions, so I leave it and require a radius above zero. An h1 of zero already divides by zero in the forward direction, and the reverse gains nothing by pretending otherwise.

The origin choice has to match between the two directions. A point bent with the cached origin and returned with the live one would be shifted whenever the camera has moved since, so the new method takes the same optional parameter with the same default. While the component is disabled it returns its argument, mirroring the forward method, so a round trip is still the identity.

A test should sweep depths across all three pieces, including exactly t1 and exactly t1 + h2_r1, at several heights above the ground and with a non-zero x, and check that bending and flattening returns the input within a small tolerance. It should do so once with h1 positive and once with h1 negative, since the sign handling is the easiest part to get wrong. It should also pin a few bent positions computed with the present formula, so that the shared helpers cannot shift them, and check the disabled case. Float rounding grows with distance, so the tolerance should allow for the size of the coordinates.

@@ -3,7 +3,8 @@
  * floats, caches the origin and then calls every registered component. GetCurvedPosition bends a
  * world point on the CPU, and the components use it to move colliders and transforms. A point's
  * depth past the origin picks one of three pieces: a first arc, an arc of radius secondRadius, or
- * a straight run. The cached origin is current only after this LateUpdate has run.
+ * a straight run. GetFlatPosition goes the other way, from a bent point to the flat one, and
+ * reads the same pieces. The cached origin is current only after this LateUpdate has run.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
     public float secondRangePsi;
     public Transform cullEye;
 
+    /// <summary>
+    /// The bend for one point, shared by both directions so that they agree on where each piece
+    /// ends. The first arc ends at depth t1, the second one h2_r1 further on.
+    /// </summary>
+    struct Bend
+    {
+        public Vector3 vO;
+        public float h1, r1;
+        public float psi0, psi1;
+        public float t1, h2_r1;
+    }
+
     Camera cam_;
 
     readonly List<ICurvedCameraComponent> components_ = new List<ICurvedCameraComponent>( 100 );
@@ -116,6 +129,43 @@
         return xp;
     }
 
+    // vO takes the x of the point, because the bend leaves x as it is.
+    Bend _makeBend( float x, bool usedCachedOriginPosition )
+    {
+        Vector3 origin_pos = usedCachedOriginPosition ? cachedOriginPosition_ : OriginPosition;
+
+        var bend = new Bend();
+        bend.vO = new Vector3( x, origin_pos.y, origin_pos.z );
+        bend.h1 = 0f - origin_pos.y;
+        bend.r1 = secondRadius;
+        bend.psi0 = firstRangePsi;
+        bend.psi1 = secondRangePsi;
+        bend.t1 = bend.psi0 * bend.h1;
+        bend.h2_r1 = bend.psi1 * bend.r1;
+
+        return bend;
+    }
+
+    // The second arc's center is the ground point above or below vO, rotated about vO by psi0 and
+    // scaled by 1 - r1/h1. It lies on the line through vO and the seam between the arcs.
+    Vector3 _makeSecondCenter( Bend bend )
+    {
+        var vB_0_r = _makeRotated( new Vector3( 0f, bend.h1, 0f ), bend.psi0, 0f );
+
+        return vB_0_r * ( 1f - bend.r1 / bend.h1 ) + bend.vO;
+    }
+
+    // fromCenter is relative to the arc's center and turned back by psi0, so its angle counts from
+    // the seam at t1. A negative radius puts the ground on the negative side of the center.
+    Vector3 _unrollArc( Bend bend, Vector3 fromCenter, float radius )
+    {
+        var side = Mathf.Sign( radius );
+        var theta = Mathf.Atan2( fromCenter.z * side, fromCenter.y * side );
+        var height = fromCenter.magnitude * side - radius;
+
+        return new Vector3( bend.vO.x, height, bend.vO.z + bend.t1 + theta * radius );
+    }
+
 
     public void AddComponent( ICurvedCameraComponent component )
     {
@@ -134,54 +184,37 @@
             return worldPosition;
         }
 
-        Vector3 origin_pos = usedCachedOriginPosition ? cachedOriginPosition_ : OriginPosition;
+        var bend = _makeBend( worldPosition.x, usedCachedOriginPosition );
 
         var vA = worldPosition;
-        var vO = new Vector3( vA.x, origin_pos.y, origin_pos.z );
-
-        var vB = new Vector3( vO.x, 0f, vO.z );
-
-        var psi0 = firstRangePsi;
-        var psi1 = secondRangePsi;
-
-        var r1 = secondRadius;
-
-        var s = vA.z - vB.z;
-        var h1 = vB.y - vO.y;
-
-        var t1 = psi0 * h1;
-        var h2_r1 = psi1 * r1;
+        var s = vA.z - bend.vO.z;
 
         var ret_position = worldPosition;
         // With originY 10, h1 is -10, and with psi0 0.5, t1 is -5, so only s up to -5 takes the
         // first arc.
-        if( s <= t1 )
-        {
-            var theta = s / h1;
-            var vA_0 = new Vector3( 0f, vA.y - vO.y, 0f );
-
-            ret_position = _makeRotated( vA_0, theta, 0f ) + vO;
+        if( s <= bend.t1 )
+        {
+            var theta = s / bend.h1;
+            var vA_0 = new Vector3( 0f, vA.y - bend.vO.y, 0f );
+
+            ret_position = _makeRotated( vA_0, theta, 0f ) + bend.vO;
         }
         else
         {
-            var vB_0 = vB - vO;
-            var vB_0_r = _makeRotated( vB_0, psi0, 0f );
-
-            // The second arc's center is vB rotated about vO by psi0, scaled by 1 - r1/h1.
-            var vO2 = vB_0_r * ( 1f - r1 / h1 ) + vO;
-            var vA_0 = new Vector3( 0f, vA.y + r1, 0f );
-
-            if( s <= t1 + h2_r1 )
+            var vO2 = _makeSecondCenter( bend );
+            var vA_0 = new Vector3( 0f, vA.y + bend.r1, 0f );
+
+            if( s <= bend.t1 + bend.h2_r1 )
             {
-                var ss_p3 = s - t1;
-                var theta = ss_p3 / r1;
-
-                ret_position = _makeRotated( vA_0, psi0 + theta, 0f ) + vO2;
+                var ss_p3 = s - bend.t1;
+                var theta = ss_p3 / bend.r1;
+
+                ret_position = _makeRotated( vA_0, bend.psi0 + theta, 0f ) + vO2;
             }
             else
             {
-                var p5 = _makeRotated( vA_0, psi0 + psi1, 0f ) + vO2;
-                var s_five = s - t1 - h2_r1;
+                var p5 = _makeRotated( vA_0, bend.psi0 + bend.psi1, 0f ) + vO2;
+                var s_five = s - bend.t1 - bend.h2_r1;
 
                 // Past both arcs the point leaves p5 along the radius turned a quarter turn, that
                 // is tangent to the arc, by the remaining distance s_five.
@@ -191,4 +224,40 @@
 
         return ret_position;
     }
+
+    /// <summary>
+    /// The inverse of GetCurvedPosition; pass the same usedCachedOriginPosition to both.
+    /// It needs secondRadius above zero, secondRangePsi from zero to a quarter turn, a point on the
+    /// ground's side of the arc centers, and less than half a turn back from the end of the first
+    /// arc. Outside these limits bent points overlap and the flat point is not unique.
+    /// </summary>
+    public Vector3 GetFlatPosition( Vector3 curvedPosition, bool usedCachedOriginPosition = false )
+    {
+        if( enabled == false )
+        {
+            return curvedPosition;
+        }
+
+        var bend = _makeBend( curvedPosition.x, usedCachedOriginPosition );
+
+        // Turned back by psi0, the seam between the arcs lies at z 0 as seen from either center.
+        var from_vO = _makeRotated( curvedPosition - bend.vO, -bend.psi0, 0f );
+        if( from_vO.z <= 0f )
+        {
+            return _unrollArc( bend, from_vO, bend.h1 );
+        }
+
+        var vO2 = _makeSecondCenter( bend );
+        var from_vO2 = _makeRotated( curvedPosition - vO2, -bend.psi0, 0f );
+        if( Mathf.Atan2( from_vO2.z, from_vO2.y ) <= bend.psi1 )
+        {
+            return _unrollArc( bend, from_vO2, bend.r1 );
+        }
+
+        // Turned back by both angles, the straight run goes along z and the height along y.
+        var on_line = _makeRotated( curvedPosition - vO2, -( bend.psi0 + bend.psi1 ), 0f );
+        var s = bend.t1 + bend.h2_r1 + on_line.z;
+
+        return new Vector3( curvedPosition.x, on_line.y - bend.r1, bend.vO.z + s );
+    }
 }
